The login screen tests only ever move from the first game server to the second, so nothing covers a player who changes their mind and picks the first one again. A session left behind on the server just abandoned would go unnoticed. Cover the way back, including the player counts, and have every server choice in these tests also check that the login screen takes input again.

The present test chooses a server exactly once. It types Local 2 into the list, waits until the status is LoggedIn and the current game server's name is Local 2, and checks that Local 1 has 0 players and Local 2 has 2. That shows the first server being left for the second. It says nothing about a second choice in the same session, when the screen has already reconnected once and the server to leave is one the player picked rather than the one the screen started on.

The choice itself is two lines, typing the name and waiting for the connection, and a round trip needs them twice more. I move them into a helper, ChooseServer, next to BuildScene. It also waits for LoginButton to be enabled, because BuildScene already does so for a stated reason: LoggedIn alone does not mean the screen is ready. Choosing again the moment the status flips could race the screen, so the helper follows the same rule. The login button should probably come back after a reconnect just as it does after the first connection; that still has to be confirmed against the running screen.

I could append the way back to the existing test, but the guest there keeps Local 2 occupied, so the counts would mix two clients and a failure would not say which half of the journey broke. A separate test without a guest gives plainer numbers. It reuses the port numbers of the existing test, which stops its server in its finally block, so I do not need to claim new ones that another test class might already use.

With the existing test, the values stay as they are: the list reads 0% and 0.2%, and after the choice the counts are 0 and 2. In the new test, choosing Local 2 should give 1 player there, the game client alone. Choosing Local 1 should then give 1 on Local 1 and 0 on Local 2. If the client connected to Local 1 without dropping its session on Local 2, the last count would be 1 and the test would fail, whereas today no check would see it.

The count of 1 on Local 2 halfway matters, since without it the final 0 could simply mean that nobody was ever there. The counts are read straight after the wait, as the existing test does for Local 1, so I rely on the old connection being gone by the time the new one is logged in. The helper is private and BuildScene keeps its signature and its waits. Other test classes lean on Text and PathOf from this class, and neither is touched.

@@ -31,6 +31,18 @@
         Assert.True(EngineHost.Until(() => core.Status == GameStatus.LoggedIn, 10));
         Assert.True(EngineHost.Until(() => Button("LoginButton").isEnabled, 10));
         return core;
+    }
+
+    /// <summary>
+    /// Chooses a game server from the list, waited on until the screen is connected to it and takes
+    /// input again.
+    /// </summary>
+    private static void ChooseServer(GameCore core, string name)
+    {
+        // Typing a server's name into the popup list chooses it.
+        Program.Run("type UI Root/Camera/Pages/Login/ServerList " + name);
+        Assert.True(EngineHost.Until(() => core.Status == GameStatus.LoggedIn && core.CurrentGameServer.name == name, 10));
+        Assert.True(EngineHost.Until(() => Button("LoginButton").isEnabled, 10));
     }
 
     private static UIButton Button(string name)
@@ -203,9 +215,7 @@
             Assert.Equal(new[] { "Local 1............0%", "Local 2............0.2%" }, list.items);
             Assert.Equal("Local 1", core.CurrentGameServer.name);
 
-            // Typing a server's name into the popup list chooses it.
-            Program.Run("type UI Root/Camera/Pages/Login/ServerList Local 2");
-            Assert.True(EngineHost.Until(() => core.Status == GameStatus.LoggedIn && core.CurrentGameServer.name == "Local 2", 10));
+            ChooseServer(core, "Local 2");
             // The guest and the game client are both on Local 2 now, giving 2 there and 0 on Local
             // 1.
             Assert.Equal(0, server.GetEndpoint("Local 1").OnlinePlayers);
@@ -216,4 +226,27 @@
             server.Stop();
         }
     }
+
+    /// <summary>
+    /// Choosing the first server again goes back to it and leaves nobody behind on the second.
+    /// </summary>
+    [Fact]
+    public void ChoosingTheFirstServerAgainGoesBackToIt()
+    {
+        ServerHost server = StartGame(18215, 19965, 19966);
+        try
+        {
+            GameCore core = BuildScene();
+            ChooseServer(core, "Local 2");
+            Assert.Equal(1, server.GetEndpoint("Local 2").OnlinePlayers);
+
+            ChooseServer(core, "Local 1");
+            Assert.Equal(1, server.GetEndpoint("Local 1").OnlinePlayers);
+            Assert.Equal(0, server.GetEndpoint("Local 2").OnlinePlayers);
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
 }
